The fund-flow histogram can keep showing old values when the base calculation reports nothing was processed but no first instrument update exists yet. This probably happens right after the symbol changes. In that state the line should be empty, not carry values that belong to something else.

Calculate runs BaseCalculation first and stores the result in processed. It only touches the line when processed is false and FirstInstUpdate is non-null. That leaves two cases where the line's DataArray is not assigned. The first is when processed is true, and the existing comment says plainly that keeping the old data there is intended. The second is when processed is false but FirstInstUpdate is null. Nothing covers this one. The base calculation has declined to handle the call, yet the study also has no fresh data to compute from. DataArray then keeps whatever a previous calculation put there, which is probably for an earlier instrument or another symbol and suffix pair. The chart goes on drawing those bars as if they were current.

I want to leave the processed path exactly as it is, because that behaviour is documented and intended. The fix is to clear the line in the not-processed, no-update case by assigning null to DataArray. Null is already a state this method accepts: CalculateFundFlow may return null, and the colouring call is guarded for it. So an empty line is a known, safe result rather than a new one. I also rewrite the method body with early returns so the three outcomes read as distinct branches. The parameters cast now happens only when it is needed. The header comment describes when the line is filled, so I extend it to say the line is cleared in the new case.

Some examples of the behaviour now and after the fix. If BaseCalculation returns false, FirstInstUpdate is null, and DataArray holds an earlier array, the line keeps that array today and will become null. If BaseCalculation returns true, the line keeps its data both today and after the fix. If BaseCalculation returns false and FirstInstUpdate is set, the line still gets CalculateFundFlow's result for parameters.FundFlowSymbol and is coloured when that result is non-null. All derived studies share this Calculate, so the fix reaches every symbol and suffix pair with no per-class change.

A test should pin down three things. First, a not-processed call with no first update leaves DataArray null even when it held data before. Second, a processed call leaves a prior array untouched. Third, the normal path still assigns and colours the computed array.

@@ -2,7 +2,8 @@
  * Draws one histogram line of fund-flow values for a symbol and suffix pair. FundFlowForeign
  * builds the line with separate up and down colours. Its Calculate always runs the base
  * calculation first, and fills the line from CalculateFundFlow only when that call returns false
- * and FirstInstUpdate is set. FundFlowForeignParameters carries the symbol and suffix, and each
+ * and FirstInstUpdate is set. When the call returns false before FirstInstUpdate is set, the line
+ * is cleared instead. FundFlowForeignParameters carries the symbol and suffix, and each
  * derived study is the same calculation with a different pair. A base constructor runs before the
  * derived one, so each derived study replaces the parameter object that FundFlowForeign created.
  */
@@ -30,17 +31,26 @@
             // When this returns true the method does nothing more, so the line keeps whatever data
             // it already held.
             bool processed = base.BaseCalculation(cache);
+            if (processed)
+            {
+                return;
+            }
+
+            if (FirstInstUpdate == null)
+            {
+                // No instrument data to calculate from, so values left by an earlier calculation
+                // must not stay on the chart.
+                this.Line.DataArray = null;
+                return;
+            }
+
             FundFlowForeignParameters parameters = (this.Parameters as FundFlowForeignParameters);
-
-            if (!processed && FirstInstUpdate != null)
+            this.Line.DataArray = this.CalculateFundFlow(cache, parameters.FundFlowSymbol);
+            // CalculateFundFlow may return null, so colouring is applied only when there is an
+            // array.
+            if (this.Line.DataArray != null)
             {
-                this.Line.DataArray = this.CalculateFundFlow(cache, parameters.FundFlowSymbol);
-                // CalculateFundFlow may return null, so colouring is applied only when there is an
-                // array.
-                if (this.Line.DataArray != null)
-                {
-                    Function.SetDisplayColor(this.Line, true, 0);
-                }
+                Function.SetDisplayColor(this.Line, true, 0);
             }
         }
     }
